EntityScroll only ever shows as many rows as it has slots. When p_MaxLine is larger than the pool, the remaining rows can never be reached. A scroll should let its owner move the shown rows forward and back by a slotful, or straight to a given row, with the scroll view returning to its start after a move. It should tell which row comes first, whether more rows lie on either side, and let subclasses react whenever the rows are laid out. Changing p_MaxLine should keep the place where possible; onReset still starts from the first row.

The class describes itself as a list of p_MaxLine rows shown through a pool of reusable slots, but the code only honours that when the pool is at least as large as the list. showItems takes the smaller of vMaxLine and vSlots.count, walks from zero, and hands that same loop counter to enterItem as the row number. Slot number and row number are therefore the same thing everywhere, and a row whose number is not below the pool size has no slot to appear in.

Take ten rows and four slots. Today kCount is 4, enterItem receives 0, 1, 2 and 3, and rows 4 to 9 are dropped without a sign. Setting p_MaxLine again or calling onReset runs the same loop and gives the same four rows. A subclass could only get round this by making one slot per row, which defeats the reuse, or by adding its own offset inside enterItem and outItem.

What is missing is one number: the row that sits in the first slot. I keep it as vFirstLine, starting at 0, and every place that turns a slot position into a row adds it. There are three such places: the fill in showItems, the refill in onReload, and the release in hideItems. If onReload were missed, a refresh on a moved list would write rows 0 to 3 into slots that should hold 4 to 7, so all three have to change together.

The release needs care over order. outItem is told which row leaves the slot, so hideItems must still see the old vFirstLine. For that reason showItems takes the wanted first row as a parameter, calls hideItems, and only then stores the new value. Assigning the field in the moving method before calling showItems would look simpler, but it would report the wrong rows to outItem on every move.

The first row also has to be kept in range. I limit it to at most vMaxLine minus the pool size, and never below 0, so the slots stay full whenever there are enough rows to fill them. The alternative is fixed pages with a short last one, but that leaves empty slots at the end and makes the count in showItems depend on the position. With the limit in place, the existing Min of vMaxLine and vSlots.count remains correct as it stands.

With ten rows and four slots, the largest first row is 6. moveNextPage from 0 gives first row 4 and enterItem receives 4 to 7; calling it again asks for 8, is held at 6, and shows 6 to 9. A third call asks for 10, is held at 6 once more, and changes nothing. Going back from 6 gives 2 and then 0. The last slotful overlaps the one before it by two rows, which I accept in return for full slots.

moveToLine is the single way to move, and the two page methods only compute a target for it. It does nothing before the slots are made, because there is nothing to lay out then and onReset starts from row 0 anyway. It also returns early when the limited target equals the present first row, so pressing a button at the end of the list does not send every slot through outItem and enterItem for no visible gain.

An empty pool is a corner worth settling. Without special treatment, vMaxLine minus zero would give a last first row equal to the whole row count, so p_HasNextLine would be true while moveNextPage, stepping by zero, never got anywhere. getLastFirstLine returns 0 for an empty pool, so both the question and the move agree that there is nowhere to go.

The p_MaxLine setter passes the present vFirstLine on. If the list sits at row 6 of ten and shrinks to seven rows, hideItems releases rows 6 to 9 under their old numbers, the first row drops to 3, and rows 3 to 6 appear. If it grows to twelve, the view stays at 6. Jumping back to the top there would lose the player's place whenever an entry is added or removed. onReset is the explicit way back, and it passes 0, which matches its comment about laying the rows out from the first.

Owners will probably put arrow buttons beside the list, so they need to know when to show them. p_HasPrevLine and p_HasNextLine answer that, and onShowFinish gives subclasses one moment to ask. I call it at the end of showItems rather than in moveToLine, because a changed p_MaxLine or a reset can alter the answers just as a move can. It is empty by default, and on a reset it runs before onResetFinish.

After a move the scroll view should also be at its start. If the pool is taller than the view and the player has dragged down, the new rows would otherwise appear with the first of them out of sight. So moveToLine calls ResetPosition on vUIScroll after the layout. I check it for null because some prefabs may probably leave that field unassigned. Reset and p_MaxLine changes do not touch the scroll position, as they do not today.

Existing subclasses such as E_ItemScroll and E_UnitScroll override enterItem with a row index and a slot, and that contract holds. Until something calls a move method, vFirstLine stays 0, so the indexes passed to enterItem and outItem are exactly those passed now, in the same order. The overridable signatures are untouched and the new members are additions; whether any subclass already uses one of these names still has to be checked.

A test should use a small subclass that records the indexes given to enterItem and outItem. With ten rows and four slots it should pin the sequence 0, 4, 6 forward and 6, 2, 0 back, with outItem always naming the rows that were really shown. It should also cover onReload after a move, shrinking to seven rows from row 6, a reset returning to 0, a list shorter than the pool where no move has any effect, a negative target, and an empty pool.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // A list of p_MaxLine rows shown through a pool of reusable slots laid out by a UIGrid.
+// With more rows than slots, the slots show a part of the rows that can be moved.
 public class EntityScroll : Entity
 {
     [SerializeField]
@@ -11,6 +12,8 @@
     private sg.Vector<EntityScrollSlot> vSlots = new sg.Vector<EntityScrollSlot>();
     private sg.Vector<EntityScrollSlot> vShownSlots = new sg.Vector<EntityScrollSlot>();
     private int vMaxLine = 0;
+    // the row in the first slot
+    private int vFirstLine = 0;
     private bool vIsLoaded = false;
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -49,7 +52,7 @@
             vMaxLine = value;
             if (vIsLoaded)
             {
-                showItems();
+                showItems(vFirstLine);
             }
         }
     }
@@ -58,12 +61,73 @@
     // lays the rows out again from the first
     public virtual void onReset()
     {
-        showItems();
+        showItems(0);
         onResetFinish();
     }
 
     //-------------------------------------------------------------------
     public virtual void onResetFinish()
+    {
+    }
+
+    //-------------------------------------------------------------------
+    // the row in the first slot
+    public int p_FirstLine
+    {
+        get { return vFirstLine; }
+    }
+
+    //-------------------------------------------------------------------
+    // whether there are rows before the shown ones
+    public bool p_HasPrevLine
+    {
+        get { return vFirstLine > 0; }
+    }
+
+    //-------------------------------------------------------------------
+    // whether there are rows after the shown ones
+    public bool p_HasNextLine
+    {
+        get { return vFirstLine < getLastFirstLine(); }
+    }
+
+    //-------------------------------------------------------------------
+    // shows the rows from _index on; near the end it stops where the slots are still full
+    public void moveToLine(int _index)
+    {
+        if (vIsLoaded == false)
+        {
+            return;
+        }
+        int kFirstLine = clampFirstLine(_index);
+        if (kFirstLine == vFirstLine)
+        {
+            return;
+        }
+        showItems(kFirstLine);
+        if (vUIScroll != null)
+        {
+            vUIScroll.ResetPosition();
+        }
+    }
+
+    //-------------------------------------------------------------------
+    // moves forward by as many rows as there are slots
+    public void moveNextPage()
+    {
+        moveToLine(vFirstLine + vSlots.count);
+    }
+
+    //-------------------------------------------------------------------
+    // moves back by as many rows as there are slots
+    public void movePrevPage()
+    {
+        moveToLine(vFirstLine - vSlots.count);
+    }
+
+    //-------------------------------------------------------------------
+    // the rows have been laid out: the place to refresh page buttons and the like
+    protected virtual void onShowFinish()
     {
     }
 
@@ -73,7 +137,7 @@
     {
         for (int i = 0; i < vShownSlots.count; ++i)
         {
-            enterItem(i, vShownSlots.get(i));
+            enterItem(vFirstLine + i, vShownSlots.get(i));
         }
     }
 
@@ -114,18 +178,38 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     //-------------------------------------------------------------------
-    private void showItems()
-    {
+    // the furthest first row that still fills the slots
+    private int getLastFirstLine()
+    {
+        if (vSlots.count == 0)
+        {
+            return 0;
+        }
+        return System.Math.Max(0, vMaxLine - vSlots.count);
+    }
+
+    //-------------------------------------------------------------------
+    private int clampFirstLine(int _index)
+    {
+        return System.Math.Max(0, System.Math.Min(_index, getLastFirstLine()));
+    }
+
+    //-------------------------------------------------------------------
+    private void showItems(int _firstLine)
+    {
+        // the old rows leave under their old numbers, so the first row changes after this
         hideItems();
+        vFirstLine = clampFirstLine(_firstLine);
         int kCount = System.Math.Min(vMaxLine, vSlots.count);
         for (int i = 0; i < kCount; ++i)
         {
             EntityScrollSlot kSlot = vSlots.get(i);
             kSlot.gameObject.SetActive(true);
             vShownSlots.push(kSlot);
-            enterItem(i, kSlot);
+            enterItem(vFirstLine + i, kSlot);
         }
         vUIGrid.Reposition();
+        onShowFinish();
     }
 
     //-------------------------------------------------------------------
@@ -133,7 +217,7 @@
     {
         for (int i = 0; i < vShownSlots.count; ++i)
         {
-            outItem(i, vShownSlots.get(i));
+            outItem(vFirstLine + i, vShownSlots.get(i));
         }
         vShownSlots.allRemove();
     }
